Opening a connection and recording whether it succeeded are separate steps on the connector, so the init state can contradict the last attempt if a caller forgets the second one. Offer a single call that does both, leaving the existing calls working as they do now.

The comment on _initState spells out the awkwardness: the flag changes only through SetInitState, the InitConnection overrides in Excel and Odbc never touch it, and callers have to keep it in step. InitConnection hands back a bool and nothing stores it. The import controllers set the flag by hand and branch on GetInitState, so a forgotten call leaves them acting on an old answer.

I want one method on the base class, InitConnectionWithState, that runs InitConnection, passes the result to SetInitState and returns it. Putting the flag update inside InitConnection itself looks tempting, but the overrides replace that body, so each connector would need its own copy, and code that calls InitConnection today would suddenly see the flag move. A separate method goes through the virtual call, so it picks up the overrides without touching them, and existing callers notice nothing.

Take an Excel connector whose InitConnection returns true. Today the flag is still false afterwards, because a bool field starts that way and only SetInitState changes it; with the new method the call returns true and the flag is true. On a plain BaseConnection whose flag was earlier set to true, InitConnection returns false and the flag stays true today, whereas the new method leaves it false. An override might also throw, so I clear the flag before the attempt: the exception still reaches the caller, but a failed retry cannot leave an earlier success standing.

SQL has an InitConnection that takes a timeout, and that overload is not what the new method calls. If SQL has no parameterless override, it would get the base answer, false, which still has to be checked before anyone switches it over. I make the method virtual so such a connector can supply its own attempt. The field comment needs to say that only callers using InitConnection directly must maintain the flag. A test should pin down the true, false and throwing cases with small subclasses, and that InitConnection alone leaves the flag as it was.

@@ -17,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// Changes only through SetInitState. The InitConnection overrides in Excel and Odbc never
-        /// touch it, so callers must keep it in step themselves.
+        /// Changes only through SetInitState, which InitConnectionWithState calls with the result
+        /// of InitConnection. The InitConnection overrides in Excel and Odbc never touch it, so
+        /// callers that use InitConnection directly must keep it in step themselves.
         /// </summary>
         private bool _initState;
 
@@ -88,6 +89,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs InitConnection and records its result as the init state. The state is cleared
+        /// first, so it is false when InitConnection throws.
+        /// </summary>
+        public virtual bool InitConnectionWithState()
+        {
+            SetInitState(false);
+
+            bool initState = InitConnection();
+            SetInitState(initState);
+
+            return initState;
+        }
+
         public virtual DataTable GetDataTable(string sql)
         {
             return new DataTable();
